A single visit to a water oasis offers the truck everything the oasis still holds, so a truck with enough room can empty it in one stop. A map cannot make an oasis give its water in portions.

Please add a settable DrawLimit to the oasis: the most water one visit may take. By default it should equal the full capacity of 12, so existing oases behave as they do today. Values below 1 or above 12 should settle at the nearest of those bounds. The limit should not go into the saved data, and the comments should say so.

Interact passes waterHolder.Amount straight to the truck's AddWater and then subtracts whatever was accepted. The only thing that holds a visit back is therefore the truck itself. If the oasis has 12 and the truck can take 12, one stop drains it. Nothing on the oasis lets the code that creates it ask for a slower source, and that is the gap. The amount on offer is decided in that single call, so it is also the natural place to apply a limit.

I want the limit to live on the oasis as a property called DrawLimit, with the offer computed as the smaller of the remaining amount and the limit. The alternative would be to cut the accepted amount after AddWater returns, but by then the truck has probably already taken the water, and the two holders would disagree. Limiting the offer beforehand keeps the existing pairing intact: whatever AddWater reports as accepted is exactly what SubWater removes. The return expression compares the truck's amount and water type before and after, so it needs no change either.

The default has to leave every current oasis alone. MapGenerator creates one with a plain new WaterOasis(), so the limit must have a sensible value without any constructor argument. Starting it at the full capacity does that: the oasis starts with 12, so the minimum of the remaining amount and 12 is the remaining amount. Because the number 12 now matters in the default and the upper bound as well as in the two places UpdateInfo uses it, I give it one private constant, Capacity, and use that for the holder's constructor and for Init. The values passed there stay 12 and 12, and the comment about a saved max having no effect remains true.

Take an oasis with 12 and a truck that accepts all it is offered, with room to spare. Today the first visit calls AddWater with 12 and leaves 0. With DrawLimit at 4, the first visit offers 4 and leaves 8, the second leaves 4 and the third leaves 0. With DrawLimit at 5 the offers are 5, 5 and then 2, since the last visit is bounded by what is left and not by the limit. If the truck accepts only 3 of an offer of 5, only 3 is subtracted, as happens now with a truck that is nearly full.

Out-of-range values need a decision. A limit of 0 would make an oasis that never gives anything, and a negative one would hand AddWater a negative amount, which it is probably not written for. Anything above 12 would mean no more than 12 does. Clamping in the setter turns 0 or -3 into 1 and 40 into 12, so a later read of the property shows the value that really applies. I prefer that to throwing, because this is a tuning value and either bound is a harmless result.

GenerateInfo writes max and waterType, and saved maps may rest on exactly that set. Adding a third parameter would also raise the question of what GetParam does for older data that lacks it, which I would have to check first. So the limit stays a runtime setting, and code that loads a map and wants portions must set it again. UpdateInfo refills the holder but does not touch the limit, so running it on the same object keeps the chosen value. Both facts belong in the comments, and the header needs a mention that draining can now be limited.

A test should pin the default first: an untouched oasis offers its full 12. Then it should check the 5, 5, 2 sequence, the clamping at both ends, and that the information generated for saving is the same whatever the limit is. One thing still to confirm is that AddWater works from the amount it is given and uses the holder argument only for things like the water type; if it read the holder's own amount, the limit would be bypassed.

@@ -1,6 +1,7 @@
 /*
  * A water source whose capacity is always 12 and which starts full, whatever max the saved data
- * holds; only the water type is read from that data. Draining and completion work as in
+ * holds; only the water type is read from that data. One visit takes at most DrawLimit, which is
+ * the full capacity unless set lower. Otherwise draining and completion work as in
  * WaterSource.
  */
 using UnityEngine;
@@ -8,32 +9,51 @@
 [EditorClass("나무", EditorImage.WaterOasis, EditorAlign.Bottom), TileObjTypeClass(TileObjectType.WaterSource)]
 public class WaterOasis : WaterSource
 {
+    private const int Capacity = 12;
+
+    private int drawLimit = Capacity;
+
+    /// <summary>
+    /// The most water one visit may take. Starts at the full capacity, which holds nothing back.
+    /// Values outside 1 to the capacity are moved to the nearest bound, so a visit is always
+    /// offered something while water is left. UpdateInfo refills the oasis but keeps this limit.
+    /// </summary>
+    public int DrawLimit
+    {
+        get { return drawLimit; }
+        set { drawLimit = Mathf.Clamp(value, 1, Capacity); }
+    }
+
     protected override void UpdateInfo(TileObjectInfo info, Vector2Int pos)
     {
         this.Pos = pos;
         this.InteractType = InteractType.Source;
         if (waterHolder == null)
         {
-            // Capacity and starting amount are fixed at 12 here and again in the Init call below,
+            // Max and starting amount are both Capacity here and again in the Init call below,
             // so a saved max has no effect.
-            waterHolder = new WaterStateHolder(12, 12, (WaterType)info.GetParam("waterType"), false);
+            waterHolder = new WaterStateHolder(Capacity, Capacity, (WaterType)info.GetParam("waterType"), false);
         }
         this.Pos = pos;
         this.InteractType = InteractType.Source;
-        waterHolder.Init(12, 12, (WaterType)info.GetParam("waterType"), false);
+        waterHolder.Init(Capacity, Capacity, (WaterType)info.GetParam("waterType"), false);
     }
 
     public override bool Interact(Truck truck)
     {
         WaterType prevType = truck.WaterHolder.WaterType;
         int prevAmount = truck.WaterHolder.Amount;
-        int accept = truck.WaterHolder.AddWater(waterHolder.Amount, waterHolder);
+        // Limit the offer, not the accepted amount, so that what the truck gains is exactly what
+        // the oasis loses.
+        int offer = Mathf.Min(waterHolder.Amount, drawLimit);
+        int accept = truck.WaterHolder.AddWater(offer, waterHolder);
         waterHolder.SubWater(accept);
 
         return truck.WaterHolder.Amount != prevAmount || truck.WaterHolder.WaterType != prevType;
     }
     /// <summary>
-    /// Writes max even though UpdateInfo here ignores it on load.
+    /// Writes max even though UpdateInfo here ignores it on load. DrawLimit is not written, so a
+    /// newly created oasis has the default limit until it is set again.
     /// </summary>
     public override TileObjectInfo GenerateInfo()
     {
